The only pause coverage today checks that `Time.timeScale` flips between 0 and 1 and that the pause menu opens and closes. Nothing checks that a paused game actually stands still. A pause that opens its menu while the players keep sliding, falling or walking would pass every test. The keyboard escape key is only tried once, at the very end, and never in the main menu.

Wanted: tests showing that pausing freezes both players, on the ground and mid-jump, and that play resumes where it stopped. Both pause controls and Back should be exercised on their own.

The test class drives the whole game through a few helpers: `Press` sets a control and advances frames, `Jump` releases and re-presses the south button, and `Walk` holds the stick. Pausing is covered by a single fact, `PauseAndBack`. It presses Start in the main menu and expects `Time.timeScale` to stay 1. It reboots into level 2, presses Start, and checks that the time scale is 0 and a `PauseMenu` object exists. It forces the options menu open, presses East twice with a release in between, and finally presses escape and checks the time scale is 0 again.

Every assertion there is about the pause state itself: the time scale value and which menu objects exist. None of them advances a frame while paused, so nothing shows what pausing is for, which is stopping play. If the player controller moved the rigidbody with unscaled time, or the physics step ignored the time scale, this test would still pass. That is the gap I want to close.

The existing test also shows the input behaviour I need. `Press(Start)` followed at once by an assertion on `Time.timeScale` means the pause reacts to the press itself, before any frame runs. The sequence `Press(East, 0); Press(East);` shows that a button has to be released before a second press registers, which is the same reason `Jump` releases South first. So a pause helper should release and then press. That way it works no matter what state the control was left in.

I add three small helpers next to `Jump`. `Pause(string control = Start)` releases and presses the given control, so both the gamepad's start button and `<Keyboard>/escape` go through one path. `Back()` does the East release-and-press that `PauseAndBack` already spells out. `Paused` is a property combining `Time.timeScale == 0` with the presence of `PauseMenu`, the exact condition `PauseAndBack` asserts after pausing.

I considered putting the new checks into `PauseAndBack` itself. That test already walks through the options submenu, and piling frame-advancing movement checks onto it would make a failure hard to place. Separate tests, each booting fresh, also fit the rest of the class, where every fact does its own `Boot`.

The first new test sits beside `StickWalksBothPlayers`. It boots into level 2, walks right for 20 frames, pauses, records both players' x, then advances 50 frames with the stick still held at 1. Both x values must be exactly unchanged and `Paused` must still hold. Then `Back()` and 10 more frames. White's x must now be larger than the recorded value, and Black's x must equal White's, as `StickWalksBothPlayers` already expects while walking.

As an example, take White at some x after the 20 walking frames. Under a correct pause it is at the same x after 50 paused frames. A controller that moved with unscaled time would push it at least another four metres further at the walking speed the other test implies. Exact equality is the right check here, because a frozen physics step leaves the float untouched.

I deliberately do not compare velocities in this test. `Update` may still run with a zero delta while paused, and a controller that eases towards its target speed could adjust velocity without moving anything. Position is the observable the player cares about.

The second test sits beside `JumpBufferAndNoJumpInTheAir`. It boots into level 2, jumps with the button held for 10 frames, and pauses. `JumpBufferAndNoJumpInTheAir` shows that White is still rising after `Jump(10)`. I record White's y, Black's y and White's rising velocity, then advance 50 frames. White must not be grounded, the rising velocity must be positive, and both y values and White's vertical velocity must be unchanged.

Here comparing velocity is safe and meaningful. Only gravity in the physics step and the jump-cut on release change it, and the button is still held. After `Back()` I release South, which applies the cut, and run 60 frames. White must then be grounded with zero vertical velocity and the time scale back at 1. That mirrors the landing check in the buffer test, which allows the same 60 frames after a 10-frame jump.

For the controls I add two theories over `Start` and `"<Keyboard>/escape"`. `Start` is a const, so it can go in `InlineData`. In level 2, each control must produce `Paused`, and `Back()` must then return the time scale to 1 with no `PauseMenu`. In the main menu, each control must leave the time scale at 1 and create no `PauseMenu`.

Escape in the menu was never checked before, only Start. Back is the inference I lean on most. In `PauseAndBack`, one East press closes the options menu and the next closes the pause menu, so with no submenu open a single `Back()` probably closes the pause menu directly. The theories pin that down.

I also add `BackWithoutPauseKeepsPlaying`. In level 2, pressing Back with nothing open must leave the time scale at 1, and a following 10-frame walk must still give White a positive x velocity. This guards against Back toggling pause or swallowing movement input.

Inside `PauseAndBack` I use the new helpers where they say the same thing. The second Start press becomes `Pause()`, its assertion becomes `Assert.True(Paused)`, and the final East release-and-press becomes `Back()`. These are the same conditions and inputs, so no check is loosened. The first Start press in the main menu and the escape press at the end stay as plain `Press` calls, as they are. The header comment gains a sentence saying the pause tests also check that a paused game stops and resumes, so the description of what the class covers stays true.

@@ -2,7 +2,9 @@
  * Plays the game headlessly: each test resets the engine, rebuilds everything with Scenes.Boot,
  * then sets controls through InputSystem.Set and advances 0.02-second frames before it checks
  * positions, velocities, animator flags, played clips and level state. The helpers look the
- * players up by name on every call, so a destroyed or hidden player reads as missing.
+ * players up by name on every call, so a destroyed or hidden player reads as missing. Pausing
+ * goes through the same controls, and the pause tests also check that a paused game stands still
+ * and picks up where it left off.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,22 @@
         Press(South, 1, frames);
     }
 
+    // Pause and Back release their button first, like Jump, so each call is a fresh press; the
+    // pause menu reacts to the press itself, before any frame runs.
+    static void Pause(string control = Start)
+    {
+        Press(control, 0);
+        Press(control);
+    }
+
+    static void Back()
+    {
+        Press(East, 0);
+        Press(East);
+    }
+
+    static bool Paused => Time.timeScale == 0 && GameObject.Find("PauseMenu");
+
     static void Walk(float stick, int frames) => Press("<Gamepad>/leftStick/x", stick, frames);
 
     static void Walk(float stick, Func<bool> until)
@@ -99,6 +117,23 @@
     }
 
     [Fact]
+    public void PauseFreezesBothPlayersUntilBack()
+    {
+        Boot(true);
+        Walk(1, 20);
+        Pause();
+        float white = At(White).x, black = At(Black).x;
+        // The stick stays held through 50 frames of pause, yet neither player moves.
+        Engine.Frame(50);
+        Assert.True(Paused);
+        Assert.Equal(white, At(White).x);
+        Assert.Equal(black, At(Black).x);
+        Back();
+        Engine.Frame(10);
+        Assert.True(At(White).x > white && At(Black).x == At(White).x);
+    }
+
+    [Fact]
     public void JumpIsCutOnReleaseAndFallsHeavierMirrored()
     {
         Boot();
@@ -145,6 +180,25 @@
         Walk(0, () => Velocity(White).y < 0 && At(White).y < 1.3f);
         Jump(6);
         Assert.True(Velocity(White).y > 0);
+    }
+
+    [Fact]
+    public void PauseHoldsAJumpInTheAir()
+    {
+        Boot(true);
+        Jump(10);
+        Pause();
+        float white = At(White).y, black = At(Black).y, rising = Velocity(White).y;
+        // Neither gravity nor the still-held jump button changes anything while paused.
+        Engine.Frame(50);
+        Assert.True(rising > 0 && !Flag("grounded"));
+        Assert.Equal(white, At(White).y);
+        Assert.Equal(black, At(Black).y);
+        Assert.Equal(rising, Velocity(White).y);
+        Back();
+        Press(South, 0);
+        Engine.Frame(60);
+        Assert.True(Flag("grounded") && Velocity(White).y == 0 && Time.timeScale == 1);
     }
 
     [Fact]
@@ -276,15 +330,47 @@
         Press(Start);
         Assert.Equal(1, Time.timeScale);
         Boot(true);
-        Press(Start);
-        Assert.True(Time.timeScale == 0 && GameObject.Find("PauseMenu"));
+        Pause();
+        Assert.True(Paused);
         LevelController.instance.menus[0].SetActive(true);
         Press(East);
         Assert.True(Time.timeScale == 0 && !GameObject.Find("Options"));
-        Press(East, 0);
-        Press(East);
+        Back();
         Assert.True(Time.timeScale == 1 && !GameObject.Find("PauseMenu"));
         Press("<Keyboard>/escape");
         Assert.Equal(0, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(Start)]
+    [InlineData("<Keyboard>/escape")]
+    public void PauseOpensFromEitherControlAndBackCloses(string control)
+    {
+        Boot(true);
+        Pause(control);
+        Assert.True(Paused);
+        // With no submenu open, a single Back closes the pause menu itself.
+        Back();
+        Assert.True(Time.timeScale == 1 && !GameObject.Find("PauseMenu"));
+    }
+
+    [Theory]
+    [InlineData(Start)]
+    [InlineData("<Keyboard>/escape")]
+    public void MainMenuIgnoresPause(string control)
+    {
+        Boot();
+        Pause(control);
+        Assert.True(Time.timeScale == 1 && !GameObject.Find("PauseMenu"));
+    }
+
+    [Fact]
+    public void BackWithoutPauseKeepsPlaying()
+    {
+        Boot(true);
+        Back();
+        Assert.Equal(1, Time.timeScale);
+        Walk(1, 10);
+        Assert.True(Velocity(White).x > 0);
+    }
 }
